When a recordset row is marked deleted, the change state it had until then is overwritten, so nobody can take the deletion back correctly: whether the row was original, created or updated is gone. A deleted row should be able to return to exactly the state it had, and should say whether it can. A row that was loaded or built as deleted has no known earlier state; it must say so and stay unchanged, never guess. The printed row should also show the earlier state when there is one. The streamed format and existing results must stay as they are.

A row holds its change state in one int, and setState simply assigns the new value over the old one. For most changes that is right, because the newest state is the one that matters. Deletion is different. It says that the row should go away, and it says nothing about what the row was. After the assignment, the only trace of the row's history is the value 2, which is what isDeleted tests for.

Take a row at slot 5 with state 8, which is an updated row. Calling setState(2) leaves slot 5 and state 2. If a user now wants the row back, there are three plausible values to write and nothing in the row to choose between them. Writing 1 would pass an edited row off as untouched, and its changes would probably never be saved. A created row, state 4, is worse: returned as 1 or 8 it would probably be treated as something that already exists in storage.

So the missing piece is one remembered value, and the natural place for it is the row itself. The alternative is to have whoever deletes a row keep the old state on the side. That needs a second structure that follows rows as they move in the display order, and every place that deletes would have to maintain it. Since setState already sees both the old and the new value at the moment of the change, it can record the old one without any caller doing anything new.

I also consider encoding the earlier state into the state itself, since 1, 2, 4 and 8 are distinct bits and a deleted updated row could be 10. I reject that quickly. The tests on state compare by equality, so isDeleted would answer false for 10, and the combined number would go out through the stream as the state. A separate field that is never streamed avoids both problems.

The field is stateBeforeDelete, with 0 meaning that there is nothing to go back to. Zero is not one of the four states, and it is also what an int field starts with, so a freshly built row is correct without any constructor having to set it. I give 0 and 2 names, STATE_NONE and STATE_DELETED, because the new logic leans on both and bare numbers would make the branches hard to read.

The rules in setState need some care. Moving from any other state to deleted records the state being replaced. Marking an already deleted row deleted again must not record anything, otherwise the earlier state becomes 2 and restoring would lead from deleted to deleted. Setting any state other than deleted clears the memory, because the row is no longer deleted and a leftover value could only mislead later. In every branch the state ends up as the value passed in, so existing callers of setState and getState get what they get today.

With that in place, the slot 5 row goes from 8 to 2 while stateBeforeDelete becomes 8. Calling restore then puts the state back to 8, clears the memory and returns true. A second call finds a row that is not deleted, returns false and leaves it alone. For a created row that is deleted twice in succession, the memory stays at 4 through both calls, and restore gives 4.

I want the question and the action to agree, so restore asks isRestorable, and isRestorable asks getStateBeforeDelete, which answers STATE_NONE unless the row is deleted right now. That last check matters because state is an internal field and can be written without going through setState. A direct write of 2 on a row with no memory yields a row that is honestly not restorable. I put a remark on the field saying that deletion should go through setState. Whether the recordset writes the field directly anywhere still has to be checked before anyone wires an undelete operation on top.

Restoring also sets the cached filter outcome back to -1, the value for not yet evaluated. The filter may have changed while the row was deleted, and it is probable that deleted rows are passed over when outcomes are refreshed, so an old 0 or 1 is not safe to trust. The cost is at most one more evaluation of that row. I do not do this in setState, because that would alter what getFilterState reports after ordinary state changes, and nothing here calls for it.

The stream format is fixed: slot, then state. I leave it alone, since saved data and the other end of a connection may both depend on it, and that decides what happens on load. A row read as slot 5, state 2 is deleted with no known past, so it is not restorable and restore returns false. Because load is public and can be called on a row that already has contents, it has to clear stateBeforeDelete explicitly. Without that, a row deleted from state 8 and then loaded as a different deleted row would offer to return to 8, which belongs to its former contents.

Sorting has the same effect by another route. The sorter builds new rows from a position and a state, so a deleted row that passes through it comes out without its memory. The answer is then a plain refusal instead of a wrong state, which is the behaviour I want wherever the past is unknown. Carrying the value through a sort means changing how the sorter represents its rows, and that is a separate step. The remark on the slot field also says that deleting may recreate row objects, so an undelete feature has to make sure it calls restore on the same object that setState marked.

For print, I add one line, aligned with the existing two, and only when the row is restorable. An updated row that has been deleted prints its slot, State 2 and then Prior state 8. Every row that is not deleted prints the same two lines as before, and so does a deleted row with no memory. That keeps the output useful when checking why a restore did or did not happen.

A test should pin down the round trip for each of 1, 4 and 8: delete, check isRestorable, restore, compare the state, and see the filter outcome at -1. It should also cover deleting twice, setting another state after a deletion, and restoring a row that was never deleted. Two cases guard against guessing: a row constructed with state 2, and a restorable row that then loads a deleted one from a stream. Both must refuse and keep state 2. Finally, saving a row deleted from state 8 must still write exactly two ints, the slot and 2.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in a recordset's display order. It pairs a storage slot in the owning
- * recordset's column arrays with a change state, plus a cached filter result. save and load stream
- * only the slot and the state, in that order. Every constructor therefore resets the filter cache
- * to -1.
+ * recordset's column arrays with a change state, plus a cached filter result and the state a deleted
+ * row had before its deletion. save and load stream only the slot and the state, in that order.
+ * Every constructor therefore resets the filter cache to -1, and a row that is built or loaded as
+ * deleted knows no earlier state and cannot be restored.
  */
 using System;
 using IKVM.Attributes;
@@ -17,16 +18,28 @@
         [Implements(new string[] { "com.hp.ifc.io.IAppPersistable" })]
         internal sealed class Row : java.lang.Object, IAppPersistable
         {
+            // STATE_DELETED has the value of AppRecordset's state constant for deleted rows.
+            // STATE_NONE is none of those constants: it stands in stateBeforeDelete when there is
+            // nothing to restore.
+            private const int STATE_NONE = 0;
+            private const int STATE_DELETED = 2;
+
             // Storage slot into the recordset's column arrays. Sorting and deleting move or
             // recreate Row objects but carry this value over unchanged.
             internal int valueRow;
             // Holds one of AppRecordset's state constants (1, 2, 4, 8). Each is-method below tests
-            // a single value by equality.
+            // a single value by equality. Mark a row deleted through setState: a direct write does
+            // not record the state that it replaces.
             internal int state;
             // Cached filter outcome: -1 not yet evaluated, 0 rejected, 1 accepted. It is not
             // written by save, so a loaded or rebuilt row starts unevaluated.
             [NonSerialized]
             internal int filterState;
+            // State the row had when setState marked it deleted, or STATE_NONE when the row is not
+            // deleted or its earlier state is not known. It is not written by save, so it does not
+            // survive a round trip through a stream.
+            [NonSerialized]
+            private int stateBeforeDelete;
             private AppRecordset recordset;
 
             // Writes the slot and then the state. load must read them back in exactly this order.
@@ -58,7 +71,33 @@
 
             protected internal bool isDeleted()
             {
-                return getState() == 2;
+                return getState() == STATE_DELETED;
+            }
+
+            // The state that restore would bring back, or STATE_NONE when the row is not deleted or
+            // its earlier state is not known.
+            protected internal int getStateBeforeDelete()
+            {
+                return isDeleted() ? stateBeforeDelete : STATE_NONE;
+            }
+
+            protected internal bool isRestorable()
+            {
+                return getStateBeforeDelete() != STATE_NONE;
+            }
+
+            // Takes back a deletion: the row returns to the state it had before. Returns false and
+            // changes nothing when the row is not restorable. The filter may have changed while the
+            // row was deleted, so its cached outcome is dropped.
+            protected internal bool restore()
+            {
+                if (!isRestorable())
+                {
+                    return false;
+                }
+                setState(stateBeforeDelete);
+                filterState = -1;
+                return true;
             }
 
             protected internal int getFilterState()
@@ -71,8 +110,18 @@
                 this.filterState = filterState;
             }
 
+            // Marking a row deleted records the state it replaces, so that restore can bring it
+            // back. Marking it deleted again keeps that record; any other state clears it.
             protected internal void setState(int state)
             {
+                if (state != STATE_DELETED)
+                {
+                    stateBeforeDelete = STATE_NONE;
+                }
+                else if (!isDeleted())
+                {
+                    stateBeforeDelete = this.state;
+                }
                 this.state = state;
             }
 
@@ -100,12 +149,19 @@
             {
                 java.lang.System.@out.println("Original row = " + valueRow);
                 java.lang.System.@out.println("State        = " + state);
+                if (isRestorable())
+                {
+                    java.lang.System.@out.println("Prior state  = " + stateBeforeDelete);
+                }
             }
 
             public void load(IAppDataStream iads)
             {
                 valueRow = iads.readInt();
                 state = iads.readInt();
+                // The stream carries no earlier state, and one recorded before this call belongs to
+                // the contents just replaced.
+                stateBeforeDelete = STATE_NONE;
             }
 
             // Leaves valueRow and state at 0; the constructors that take values or a stream fill
